Windows has no public call to store a sign-in PIN, so an account's PIN is kept as a salted hash in the registry under its SID. Today the class can only write that record. Nothing can tell whether an account has a PIN, check an entered PIN against it, or forget it, so every caller that needs this would have to know the record's layout. The account class should be able to answer all three for the loaded account. The stored format must stay exactly as it is, so that PINs already recorded keep working.

The PIN support in this class only writes. `SetPIN` builds an `Rfc2898DeriveBytes` from the PIN with a fresh 16-byte salt (`PIN_SALT_SIZE`) and 10000 iterations (`PIN_HASH_ITERATIONS`). It then stores `base64(salt) + ":" + base64(32 derived bytes)` under `SOFTWARE\SelvoTo\PIN` in the local machine hive, as a value named after the account's SID. `ResetPIN` simply calls `SetPIN` again and relies on `AddItem` overwriting the value. The comment on `SetPIN` explains why: Windows offers no public call for this. So the only place the PIN ever lives is this record, and the class that writes it is the natural place to read it back.

Three questions follow from the record and none has an answer today. Does the loaded account have a PIN at all? Does an entered PIN match it? How is it forgotten, for example when the account is handed back or the user wants password-only sign-in? Without answers, the record's layout would have to be copied wherever a PIN is checked: the separator, the base64 halves, the iteration count, the key path. That is exactly the knowledge this class should keep to itself.

I will add three public members on `WindowsUser`. `HasPIN()` says whether a well-formed record exists for the loaded SID. `VerifyPIN(string pin)` says whether the PIN matches. `RemovePIN()` deletes the value and says whether there was one. All three work on the `sid` field that `Load` fills in. They are members of the class, not of `IWindowsUser`, because I would rather not force every implementation of that interface to grow them. Callers that construct `WindowsUser` directly, as the credential controllers and the sign-in example do, can use them at once.

To read the record I need a registry read. The only `IRegistryHandler` member this file calls is `AddItem`, and I do not want to guess at others. `Microsoft.Win32` is already imported, and `Registry.LocalMachine` is already the base key handed to `AddItem`. So I will open `PIN_KEY` directly with `Registry.LocalMachine.OpenSubKey` and read the value with `GetValue(sid)`. `AddItem` is given the same base key, so reads and writes probably land in the same registry view as long as the same process writes and reads. That still has to be checked if the writer and reader ever differ in bitness. Deleting uses `OpenSubKey(PIN_KEY, true)` and `DeleteValue(sid, false)`, so a missing value does not throw.

The parsing sits in one private helper, `ReadPinRecord`, which hands back the salt and the hash bytes. It returns false in these cases: no SID is loaded, the key or value is missing, the value does not split into exactly two parts on the separator, either half is not valid base64, or the halves do not have the sizes `SetPIN` writes. Base64 never contains a colon, so splitting on it is safe. A bad base64 half raises `FormatException`, which I catch, log, and treat as no record, rather than letting a damaged value break a sign-in. The size check on the salt also matters for a second reason: the `Rfc2898DeriveBytes` constructor that takes a byte array salt rejects salts shorter than 8 bytes. Insisting on the written size of 16 avoids that exception as well.

So that reader and writer cannot drift apart, I will name the two literals `SetPIN` now inlines. The `":"` becomes a `PIN_RECORD_SEPARATOR` char and the `32` becomes `PIN_HASH_SIZE`. Both paths then use the same constants. The stored string does not change: string plus char concatenates to the same text as string plus a one-character string, and `GetBytes(PIN_HASH_SIZE)` is `GetBytes(32)`. Records already on disk keep verifying, which is the one hard requirement, since existing data depends on that format.

Verification derives with the stored salt and the same iteration count, using the `(string, byte[], int)` constructor. That constructor uses the same default hash as the `(string, int, int)` one `SetPIN` uses, so a correct PIN reproduces the same 32 bytes. I will ask for `expected.Length` bytes, which after the size check is 32. The comparison is a small private `FixedTimeEquals` that ORs together the XOR of every byte pair and only looks at the result at the end. The reason is that this compares a secret-derived value, and a plain `SequenceEqual` would stop at the first differing byte. I will write the helper by hand rather than reach for a framework helper that may not exist on the targeted runtime.

An empty or null PIN makes `VerifyPIN` return false straight away, before any key derivation, because `SetPIN` is only reached after `ValidatePin` has run and an empty PIN cannot be a stored one. `HasPIN` is just `ReadPinRecord` with its outputs discarded. So a damaged record counts as no PIN, which matches what `VerifyPIN` will do with it. `RemovePIN` does not use the parser. It deletes whatever value sits under the SID, damaged or not, because forgetting should work even on a record nobody can read. It returns false when there is no SID or no value, and it logs the removal through `Logger.Write` in the same way `Load` already logs.

Here is one example. An account has had `SetPIN(password, "2580", out _)` called, so the value under its SID is a 24-character base64 salt, a colon, and a 44-character base64 hash. Today the class can do nothing more with it. With the change, `HasPIN()` returns true and `VerifyPIN("2580")` derives the same 32 bytes and returns true. `VerifyPIN("0852")` derives different bytes and returns false. After `RemovePIN()` returns true, `HasPIN()` and `VerifyPIN("2580")` both return false, and a second `RemovePIN()` returns false.

A second example is an account that `Load` found but that never got a PIN. `OpenSubKey` may return null, or `GetValue` may return null. Either way `ReadPinRecord` returns false, so `HasPIN()` is false, `VerifyPIN` of anything is false, and `RemovePIN()` is false, with no exception. If `Load` failed and `sid` is still null, all three also return false without touching the registry.

What stays the same is easy to state. `SetPIN` and `ResetPIN` keep their signatures and results, and they still always report success with an empty error. `ValidatePin` still delegates to `PinValidator`. The password, tile and name lookups are untouched, and so is the static `GenerateRandomPassword` used by the authentication handler. The class summary gets a few words saying it also looks after the account's PIN record. The `SetPIN` comment gets a sentence saying the record is what `VerifyPIN` checks against, so neither comment undersells what the class now does.

A test should pin down several things. A PIN set through `SetPIN` verifies through `VerifyPIN`, and a different PIN does not. A hand-written record in the old `salt:hash` shape, produced with 16 salt bytes and 10000 iterations, verifies, which guards the format. A value that is not base64, or has no separator, makes `HasPIN` false without throwing. `RemovePIN` returns true once and then false. These need a loaded local account and write access to the machine hive, so they probably belong beside the existing sign-in tests that already load a real account, with cleanup through `RemovePIN`.

@@ -12,7 +12,8 @@
 namespace SelvoToShared.Win32
 {
 	/// <summary>
-	/// A local Windows account, found by name and handled through the Windows account API.
+	/// A local Windows account, found by name and handled through the Windows account API, together
+	/// with the PIN this program records for it.
 	/// </summary>
 	public class WindowsUser : IWindowsUser
 	{
@@ -24,6 +25,8 @@
 		private const int MAX_NAME_LENGTH = 256;
 		private const int PIN_SALT_SIZE = 16;
 		private const int PIN_HASH_ITERATIONS = 10000;
+		private const int PIN_HASH_SIZE = 32;
+		private const char PIN_RECORD_SEPARATOR = ':';
 		private static readonly int[] ACCOUNT_PICTURE_SIZES = { 32, 40, 48, 96, 192, 208, 240, 424, 448, 1080 };
 		private static readonly string[] PASSWORD_CHARACTER_CLASSES = { "ABCDEFGHJKLMNPQRSTUVWXYZ", "abcdefghijkmnopqrstuvwxyz", "23456789", "!#$%&*+-=?@_" };
 		private const int PASSWORD_LENGTH = 20;
@@ -121,14 +124,15 @@
 
 		/// <summary>
 		/// Records the account's PIN; its callers have just checked or set the password. Windows has
-		/// no public call for this, so the PIN is kept salted and hashed per account SID.
+		/// no public call for this, so the PIN is kept salted and hashed per account SID; VerifyPIN
+		/// checks an entered PIN against that record.
 		/// </summary>
 		public bool SetPIN(string password, string pin, out string error)
 		{
 			using (var hash = new Rfc2898DeriveBytes(pin, PIN_SALT_SIZE, PIN_HASH_ITERATIONS))
 			{
 				registryHandler.AddItem(Registry.LocalMachine, PIN_KEY, sid,
-					Convert.ToBase64String(hash.Salt) + ":" + Convert.ToBase64String(hash.GetBytes(32)));
+					Convert.ToBase64String(hash.Salt) + PIN_RECORD_SEPARATOR + Convert.ToBase64String(hash.GetBytes(PIN_HASH_SIZE)));
 			}
 
 			error = "";
@@ -141,6 +145,96 @@
 		public bool ResetPIN(string password, string pin, out string message)
 		{
 			return SetPIN(password, pin, out message);
+		}
+
+		/// <summary>
+		/// True when a PIN has been recorded for the loaded account.
+		/// </summary>
+		public bool HasPIN()
+		{
+			return ReadPinRecord(out _, out _);
+		}
+
+		/// <summary>
+		/// True when pin matches the PIN recorded for the loaded account; false when it differs or
+		/// when no PIN was recorded.
+		/// </summary>
+		public bool VerifyPIN(string pin)
+		{
+			if (string.IsNullOrEmpty(pin) || !ReadPinRecord(out var salt, out var expected))
+			{
+				return false;
+			}
+
+			using (var hash = new Rfc2898DeriveBytes(pin, salt, PIN_HASH_ITERATIONS))
+			{
+				return FixedTimeEquals(hash.GetBytes(expected.Length), expected);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the PIN of the loaded account; true when there was one to forget.
+		/// </summary>
+		public bool RemovePIN()
+		{
+			if (sid == null)
+			{
+				return false;
+			}
+
+			using (var key = Registry.LocalMachine.OpenSubKey(PIN_KEY, true))
+			{
+				if (key?.GetValue(sid) == null)
+				{
+					return false;
+				}
+
+				key.DeleteValue(sid, false);
+			}
+
+			Logger.Write($"removed the PIN of {PreferredUsername}");
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the salt and hash kept for the loaded account; false when there is no record or it
+		/// does not have the form SetPIN writes.
+		/// </summary>
+		private bool ReadPinRecord(out byte[] salt, out byte[] hash)
+		{
+			salt = null;
+			hash = null;
+			if (sid == null)
+			{
+				return false;
+			}
+
+			string record;
+			using (var key = Registry.LocalMachine.OpenSubKey(PIN_KEY))
+			{
+				record = key?.GetValue(sid) as string;
+			}
+
+			var parts = record?.Split(PIN_RECORD_SEPARATOR);
+			if (parts == null || parts.Length != 2)
+			{
+				return false;
+			}
+
+			try
+			{
+				salt = Convert.FromBase64String(parts[0]);
+				hash = Convert.FromBase64String(parts[1]);
+			}
+			catch (FormatException)
+			{
+				Logger.Write($"the PIN record of {PreferredUsername} is damaged");
+				salt = null;
+				hash = null;
+				return false;
+			}
+
+			return salt.Length == PIN_SALT_SIZE && hash.Length == PIN_HASH_SIZE;
 		}
 
 		/// <summary>
@@ -202,5 +296,24 @@
 
 			return user;
 		}
+
+		/// <summary>
+		/// True when both arrays hold the same bytes, looking at every byte whatever the outcome.
+		/// </summary>
+		private static bool FixedTimeEquals(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+
+			var difference = 0;
+			for (var i = 0; i < left.Length; i++)
+			{
+				difference |= left[i] ^ right[i];
+			}
+
+			return difference == 0;
+		}
 	}
 }
